The parent gate gives a child unlimited tries. Each wrong answer just draws a new question, so tapping buttons at random eventually gets through. The failure callback passed to Show only runs if the gate is closed some other way, never because of wrong answers.

Designers should be able to set how many wrong answers are allowed. Once they are used up, the gate should close and report failure, and the remaining tries should be shown when a label is assigned. Taps made after the outcome is decided should be ignored. The default keeps today's unlimited behaviour.

Today the gate has two outcomes. OnCorrect swaps onCloseAction to the success callback and starts IEResult(resultDelay, OnClose), so the menu closes and the caller's action probably runs from there. OnWrong plays the wrong sound, triggers the "wrong" animation and starts IERedraw(0.5f). It also starts an IEResult with a null action, which only clears ieResult after the delay. No path leads from wrong answers to closing. Show puts the failure callback into onCloseAction, but only an outside close would ever use it.

The buttons show at most as many values as there are buttons, drawn from a small range of answers. Picking buttons at random therefore passes with some odds on every question, and a new question follows every miss. A child can just keep tapping. The gate exists to stop that, so the number of tries is the real gap.

I want a public int maxWrongAttempts, set in the inspector. Zero or less means unlimited, which is also the default. I prefer an inspector field to a new parameter on Show. The purchase path calls Show(action, null, mode), and a scene-level setting keeps every call site as it is. tests/Layout.cs adds the component with AddComponent and sets nothing, so it gets 0 and today's behaviour.

A private wrongCount counts misses. It is reset in OnSwitchOn, next to animeResult.SetTrigger("idle") and before Redraw, because that hook runs each time Show calls SwitchOn. Every showing of the gate starts with a full set of tries.

In OnWrong, after the feedback sound and the "wrong" trigger, the count goes up. If a limit is set and wrongCount has reached it, the gate does not redraw. It starts IEResult(resultDelay, OnClose) instead. onCloseAction still holds the failure callback from Show, because only OnCorrect reassigns it. The close therefore reports failure through the path that already exists, and no second callback is needed. When the limit is not reached, the old branch runs unchanged: the null-action IEResult plus IERedraw(0.5f). Its comment about staying open for another try stays true for that branch.

Once the outcome is decided, more taps are a problem. This is worse with a limit, but it already happens today. During the resultDelay after a correct answer, the buttons still carry their listeners. A second tap on the right button runs OnCorrect again, starts a second IEResult and overwrites ieResult. OnClose then runs twice, and OnDisable can only stop the second coroutine. With a limit, a tap during the final wrong animation would bump wrongCount past the limit and start another close. So I add a private bool, decided. OnCorrect sets it, and so does the final branch of OnWrong. OnResult returns at once while it is set, and OnSwitchOn clears it.

A related detail is the earlier null-action IEResult from the previous miss. If it is still waiting when the final miss or a correct answer starts the closing coroutine, it will later set ieResult to null. From then on, OnDisable and OnDestroy lose the handle to the coroutine that will call OnClose. So both deciding paths stop any running ieResult before storing the new one. That keeps the stored handle pointing at the coroutine that actually closes the gate.

IERedraw has the same kind of leftover. A miss starts it with a 0.5 second wait. If the final miss or a correct tap comes within that half second, the old redraw would swap the question and button labels while the result animation plays. IERedraw checks decided after its wait and skips Redraw when it is set. OnSwitchOn still calls Redraw directly, so a fresh showing is not affected.

Players should also see their remaining tries. An optional Text field, textAttempts, shows the number left, maxWrongAttempts minus wrongCount, clamped at zero with Mathf.Max. I show a bare number rather than a sentence. A sentence would need a new localization key, and the existing keys are data I should not assume. The label's object is hidden when no limit is set. When the field is null the helper does nothing, like the existing null check on textMessage in Show. One helper, UpdateAttemptsText, runs from OnSwitchOn and after each miss.

Here is an example with maxWrongAttempts = 3 and resultDelay = 2. Today three wrong taps give three new questions and the gate stays open. With the change, the first wrong tap sets wrongCount to 1, the label shows 2, and the question redraws after half a second. The second shows 1 and redraws again. The third shows 0, sets decided, skips the redraw and closes after 2 seconds through OnClose, with onCloseAction still the failure callback. For the purchase flow that callback is null, so the purchase simply does not happen, probably because OnClose only invokes the action when one is set. Another tap during those 2 seconds goes through OnResult, which returns at once.

With the default of 0 the condition maxWrongAttempts > 0 is false, so wrong answers behave exactly as today and the attempts label stays hidden. One difference at default settings is intended: a repeated tap after a correct answer no longer starts a second close.

A limit of 1 means the first wrong answer closes the gate with no redraw. That is a valid strict setting, and the code handles it with no special case, since wrongCount 1 >= 1. Negative values count as unlimited, the same as 0.

The header comment says a wrong answer redraws after half a second. That is no longer always true, so I extend it to cover the limit, the failure close and the ignored taps. The comment in OnCorrect about the failure callback no longer running is still accurate.

A test should cover several cases. With maxWrongAttempts left at 0, any number of OnResult calls with a wrong value keeps the gate open. With a limit of 2, two wrong results start the close and a third call has no effect. After a correct result, a second OnResult call does not start another close. With textAttempts assigned, it shows the limit after switching on and counts down after each miss.

@@ -4,7 +4,9 @@
  * action. It then sets the message for the mode and calls SwitchOn. The switch-on hooks reset the
  * result animation, draw a question and load a narration clip from a localized address. A right
  * answer swaps the close action to the success callback and closes after resultDelay, while a
- * wrong answer plays feedback and redraws after half a second.
+ * wrong answer plays feedback and redraws after half a second. When maxWrongAttempts is above
+ * zero, the wrong answer that uses up the last try closes after resultDelay with the failure
+ * callback instead of redrawing, and taps after the outcome is decided are ignored.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,25 @@
     public AudioClipLocalized onWrongAudio;
 
     public float resultDelay = 2f;
+    /// <summary>
+    /// Wrong answers allowed before the gate closes as failed; zero or less means unlimited.
+    /// </summary>
+    public int maxWrongAttempts = 0;
+    /// <summary>
+    /// Optional label showing how many tries are left; hidden when there is no limit.
+    /// </summary>
+    public Text textAttempts;
     private Action onCorrect;
+
+    /// <summary>
+    /// Wrong answers given since the gate was switched on.
+    /// </summary>
+    private int wrongCount;
+    /// <summary>
+    /// Set once a correct answer or the last allowed wrong answer has started the close, so
+    /// further taps and pending redraws are ignored.
+    /// </summary>
+    private bool decided;
 
     /// <summary>
     /// Correct answer of the current question; -1 until Redraw has run.
@@ -66,11 +86,16 @@
 
     protected override void OnSwitchOn() {
         animeResult.SetTrigger("idle");
+        wrongCount = 0;
+        decided = false;
+        UpdateAttemptsText();
         Redraw();
     }
 
     IEnumerator IERedraw(float delay) {
         yield return new WaitForSeconds(delay);
+        // The outcome may have been decided during the wait; keep the question on screen then.
+        if (decided) yield break;
         Redraw();
     }
 
@@ -115,6 +140,7 @@
     }
 
     public void OnResult(int res) {
+        if (decided) return;
         Debug.Log(res + " vs " + result);
         if (res == result) OnCorrect();
         else OnWrong();
@@ -132,6 +158,10 @@
         // From here the close action is the success callback, so the failure callback set in Show
         // no longer runs.
         onCloseAction = onCorrect;
+        decided = true;
+        // A feedback coroutine from an earlier wrong answer would clear ieResult when it ends,
+        // so stop it and keep the handle on the coroutine that closes the gate.
+        if (ieResult != null) StopCoroutine(ieResult);
         ieResult = IEResult(resultDelay, OnClose);
         StartCoroutine(ieResult);
     }
@@ -139,6 +169,17 @@
     void OnWrong() {
         ObjBase.PlayAudio(gameObject, onWrongAudio.audioClip);
         animeResult.SetTrigger("wrong");
+        wrongCount++;
+        UpdateAttemptsText();
+        if (maxWrongAttempts > 0 && wrongCount >= maxWrongAttempts) {
+            // Out of tries: the close action is still the failure callback set in Show, so
+            // closing after resultDelay reports the failure. No redraw follows.
+            decided = true;
+            if (ieResult != null) StopCoroutine(ieResult);
+            ieResult = IEResult(resultDelay, OnClose);
+            StartCoroutine(ieResult);
+            return;
+        }
         // With no action, this coroutine only clears ieResult after resultDelay, and the gate
         // stays open for another try.
         ieResult = IEResult(resultDelay, null);
@@ -146,4 +187,11 @@
         StartCoroutine(IERedraw(0.5f));
         StartCoroutine(ieResult);
     }
+
+    void UpdateAttemptsText() {
+        if (textAttempts == null) return;
+        bool limited = maxWrongAttempts > 0;
+        textAttempts.gameObject.SetActive(limited);
+        if (limited) textAttempts.text = Mathf.Max(0, maxWrongAttempts - wrongCount).ToString();
+    }
 }
